The player panel reads use time, cooldown and skill-slot visibility only once, when a character is bound. After that it never updates them. When the character's use time runs out, its skill slots and use-time overlay stay visible. When the character dies, the use-time overlay stays on. A cooldown that starts after binding never appears on the panel. A slot whose next skill appears or disappears after a skill or a cooldown reset keeps its old visibility. The panel should track these states for as long as the character is bound, so it matches the game.

Today, `Set` pushes everything into the widgets in one pass. For the timing parts it calls `SetUseTime`, `SetCoolTime` and `SetActiveSkill`, and after that nothing calls them again. The events the panel subscribes to cover skills, skill-list cancel and cooldown reset, auras, level-up, damage, death and revival, plus the siege item duration changes. None of them reports that use time or the character's cooldown has started or ended. Those are time windows held in `character.info` (`use_time_start`, `use_time_end`, `cool_time_start`, `cool_time_end`), and `info.IsUseTime()` and `info.IsCoolTime()` turn true or false as time passes, with no event.

This leaves several visible faults. `SetUseTime` shows the use-time overlay only while the character is in use time, not cooling down and not dead. That rule is checked once. Take a character that is alive and in use time when bound. Today the overlay is switched on. When the character then dies, `On_Die` only calls `SetDie`, which greys the main icon and hides the cooldown overlay, so the use-time overlay stays on. The same thing happens when use time simply expires: `IsUseTime()` goes from true to false, but nothing re-runs `SetUseTime`.

Skill-slot visibility has the same flaw. `SetActiveSkill()` shows a slot only for a summon-type character that is in use time and has a next skill in that slot. Take a summon bound during its use time with a skill in slot 0. Slot 0 is shown. When use time ends, the rule would now give false, but the slot stays visible. `On_Skill` and `On_SkillInit` refill the skill in each slot but never touch visibility. So if `GetSelectedNextSkill` starts or stops returning null for a slot after a skill or a cooldown reset, the slot keeps showing or hiding as it did at bind time.

The main cooldown overlay is set by `SetCoolTime` with the start and end values read at bind time. If the character later gets a new cooldown window, the overlay never learns of it unless some other code happens to call the public `SetCoolTime`. Probably nothing does so on a schedule.

I see two ways to fix the time-driven part. The first would compute when the current window ends and schedule a refresh for that moment. That breaks whenever the window is replaced early, and it still would not notice new windows. The second is to watch the values: keep the last seen start and end times and the last seen `IsUseTime()`, `IsCoolTime()` and `IsDie()` results, and compare them each frame in `Update`. Each comparison is a handful of field reads and a few boolean tests per panel. It catches both windows expiring and windows being replaced, so I take it. Only a change triggers a refresh, so the widgets are not rewritten every frame. This also matters because every `SetActiveSkill(int, bool)` call asks the skill table to reposition when `skill_table_reposition` is on.

The watch needs a small set of private fields: the four times stored as floats, the three flags, and a validity flag. The times are stored as floats because that is how `SetTime` already consumes them, through `(float)` casts. I cast the same way, so comparing a stored value with a fresh one compares identical conversions. A helper stores the current values from a given character. A second helper does what `Set` used to do inline: it runs `SetUseTime`, `SetCoolTime` and `SetActiveSkill`, then stores the state. `Set` calls that helper in the place of the three calls. The order relative to `SetAlive` and `On_SkillInit` is unchanged, so the existing comment about overlays and visibility being set before the slots are filled stays true. `Set` also clears the validity flag right after assigning the character, so an unbind, including the `Set(null)` from `OnDestroy`, leaves nothing stale behind.

In `Update`, if the character is gone, either because nothing is bound or because the weak reference has been collected, the watch is invalidated and nothing happens. If the watch is not valid but a character is present, I only start watching from the current values and push nothing. That case arises only if someone writes the `character` property directly without going through `Set`, and pushing widget state there would be surprising.

Otherwise I compare the values. A changed cooldown window triggers `SetCoolTime`. A changed use-time window, or any change in the use-time, cool-time or death flag, triggers `SetUseTime` and `SetActiveSkill`. The cool-time flag belongs in that second group because `SetUseTime` hides the overlay during cooldown.

Revival needs care. `SetRevive` deliberately clears the running cooldown through `InitCoolTime`, so that a revived character starts ready. If the watch re-applied `SetCoolTime` whenever the death flag changed, the old window would come back after every revive. So death and revival re-evaluate only the use-time overlay and slot visibility. `SetCoolTime` runs only when the cooldown values themselves change. After a revive with the same stored cooldown values, the cleared state stands. If the game assigns a new window on revival, that new window is shown, which is correct.

For promptness, `On_Die` and `On_Revive` also call `SetUseTime` and `SetActiveSkill` at once, instead of waiting a frame. They do not store the watch state. If they stored the whole state, a cooldown change arriving in the same frame as a death would be recorded without ever being applied. On the next frame `Update` sees the death flag differ from the stored one and runs the same two calls again. That is harmless, and it is what keeps the cooldown comparison honest.

For the event-driven part, I pull the visibility rule out of `SetActiveSkill()` into one predicate that takes the slot's skill. `On_Skill` now sets the wrapped slot's visibility right after setting its skill. `On_SkillInit` does the same for all five slots, so a cancel or cooldown reset on the skill list updates visibility along with contents. The predicate stays the same: summon type, in use time, and a non-null skill. It is now applied at more moments. I keep the five-slot loops and the `slot % 5` wrap as they are.

Two examples. First, bind a live summon during use time, with no cooldown and a skill in every slot. Today the overlay and all five slots show and stay that way. With the watch, once `IsUseTime()` becomes false, the next `Update` sees last true against now false. It runs `SetUseTime`, which hides the overlay and sets its times, and `SetActiveSkill`, which hides all five slots.

Second, the same character dies while in use time. Today the icon greys but the use-time overlay stays active. Now `On_Die` greys the icon and immediately re-runs `SetUseTime`, whose condition is false because `IsDie()` is true, so the overlay goes away.

Callers keep what they get. `Set(null)` still only detaches. `Set(character)` still pushes the same values in the same order. The public setters keep their signatures, and `skill_table_reposition = false` still suppresses repositioning, because visibility changes go through the same `SetActiveSkill(int, bool)` path. The file header describes only events, so I extend it to say that the panel also watches the timing values each frame.

A test should bind a summon in use time and then advance past its use time. The overlay and the slots should hide. The test should kill the character and check that the overlay hides at once. It should revive the character with unchanged cooldown values and check that the cooldown overlay stays cleared. Finally, it should change the cooldown window and check that `SetCoolTime` applies it exactly once.

@@ -4,8 +4,10 @@
  * Set is the single entry point: it unhooks the handlers from the previous character, stores the
  * new one behind a weak reference, hooks the new one and pushes its current values into every
  * widget. After that, the character's events drive the panel: skill and cooldown events refill the
- * five skill slots, damage and level-up redraw HP, and death or revival greys out or restores the
- * main icon.
+ * five skill slots and their visibility, damage and level-up redraw HP, and death or revival greys
+ * out or restores the main icon and re-evaluates the use-time overlay. Use time and cooldown start
+ * and end without any event, so the panel also watches those values every frame and refreshes the
+ * overlays and the slot visibility when they change.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,17 @@
 
 	public bool													skill_table_reposition	= true;
 
+	// Last observed timing state of the character. Update compares against it to notice use-time,
+	// cooldown and death transitions that no character event reports.
+	bool														time_state_valid		= false;
+	bool														last_use_time			= false;
+	bool														last_cool_time			= false;
+	bool														last_die				= false;
+	float														last_use_time_start		= 0.0f;
+	float														last_use_time_end		= 0.0f;
+	float														last_cool_time_start	= 0.0f;
+	float														last_cool_time_end		= 0.0f;
+
 	public Character character
 	{
 		get{
@@ -53,6 +66,70 @@
 		// Detaches every handler from the current character so none of its events call back into a
 		// destroyed panel.
 		Set(null);
+	}
+
+	void Update()
+	{
+		Character current = character;
+
+		if(current == null)
+		{
+			time_state_valid = false;
+			return;
+		}
+
+		// Without a stored state there is nothing to compare against, so watching starts from the
+		// current values without pushing anything.
+		if(time_state_valid == false)
+		{
+			StoreTimeState(current);
+			return;
+		}
+
+		float	use_start	= (float)current.info.use_time_start;
+		float	use_end		= (float)current.info.use_time_end;
+		float	cool_start	= (float)current.info.cool_time_start;
+		float	cool_end	= (float)current.info.cool_time_end;
+
+		// The cooldown overlay is only re-applied when the window itself changes, so a cooldown
+		// cleared by a revival is not brought back.
+		if(cool_start != last_cool_time_start || cool_end != last_cool_time_end)
+		{
+			SetCoolTime();
+		}
+
+		if(use_start != last_use_time_start || use_end != last_use_time_end ||
+		   current.info.IsUseTime() != last_use_time ||
+		   current.info.IsCoolTime() != last_cool_time ||
+		   current.IsDie() != last_die)
+		{
+			SetUseTime();
+			SetActiveSkill();
+		}
+
+		StoreTimeState(current);
+	}
+
+	void StoreTimeState(Character current)
+	{
+		last_use_time_start		= (float)current.info.use_time_start;
+		last_use_time_end		= (float)current.info.use_time_end;
+		last_cool_time_start	= (float)current.info.cool_time_start;
+		last_cool_time_end		= (float)current.info.cool_time_end;
+		last_use_time			= current.info.IsUseTime();
+		last_cool_time			= current.info.IsCoolTime();
+		last_die				= current.IsDie();
+		time_state_valid		= true;
+	}
+
+	void RefreshTimeState()
+	{
+		if(character == null)	return;
+
+		SetUseTime();
+		SetCoolTime();
+		SetActiveSkill();
+		StoreTimeState(character);
 	}
 
 	/// <summary>
@@ -88,6 +165,7 @@
 		}
 
 		character		= other_character;
+		time_state_valid	= false;
 
 		if(character)
 		{
@@ -120,10 +198,9 @@
 			SetAuraDisplay		(character);
 
 			// The use-time and cooldown overlays and the slot visibility are set before the slots
-			// are filled with their skills.
-			SetUseTime();
-			SetCoolTime();
-			SetActiveSkill();
+			// are filled with their skills; the timing state they were built from is remembered
+			// so that Update can follow later changes.
+			RefreshTimeState();
 			On_SkillInit();
 		}
 	}
@@ -139,18 +216,20 @@
 
 		Skill skill = character.info.skill_list.GetSelectedNextSkill(slot);
 		SetSkill(slot, skill);
+		SetActiveSkill(slot, IsSkillSlotVisible(skill));
 	}
 
 	void On_SkillInit()
 	{
 		if(character == null)	return;
 
-		// Refreshes all five slots at once; this is used for the initial fill and whenever the
-		// skill list cancels or resets its cooldowns.
+		// Refreshes the contents and visibility of all five slots at once; this is used for the
+		// initial fill and whenever the skill list cancels or resets its cooldowns.
 		for(int i = 0; i < 5; ++i)
 		{
 			Skill skill = character.info.skill_list.GetSelectedNextSkill(i);
 			SetSkill(i, skill);
+			SetActiveSkill(i, IsSkillSlotVisible(skill));
 		}
 	}
 
@@ -191,6 +270,11 @@
 		if(character == defender)
 		{
 			SetDie();
+
+			// Death hides the use-time overlay at once; the stored state is left to Update so
+			// that a cooldown change in the same frame is still applied.
+			SetUseTime();
+			SetActiveSkill();
 		}
 	}
 
@@ -199,6 +283,11 @@
 		if(character == defender)
 		{
 			SetRevive();
+
+			// Only the use-time overlay and slots are re-evaluated; the cooldown cleared by
+			// SetRevive stays cleared unless the character gets a new cooldown window.
+			SetUseTime();
+			SetActiveSkill();
 		}
 	}
 
@@ -279,11 +368,19 @@
 		{
 			Skill skill = character.info.skill_list.GetSelectedNextSkill(i);
 
-			// A slot is visible only for a summon-type character that is within its use time and
-			// has a next skill in that slot.
-			SetActiveSkill(i, character.IsSummonType() &&
-							  character.info.IsUseTime() && skill != null);
-		}
+			SetActiveSkill(i, IsSkillSlotVisible(skill));
+		}
+	}
+
+	bool IsSkillSlotVisible(Skill skill)
+	{
+		if(character == null)
+			return false;
+
+		// A slot is visible only for a summon-type character that is within its use time and
+		// has a next skill in that slot.
+		return character.IsSummonType() &&
+			   character.info.IsUseTime() && skill != null;
 	}
 
 	public void SetActiveSkill(int index, bool active)
